When a pass of the startup download fails, the window starts the whole list again straight away, with no limit on how often. While the connection is down, this hammers the server and makes the screen flicker. Failed passes should be followed by a pause that grows up to a ceiling, both tunable per window. The error state should hold during the pause. Successful downloads must not slow down.

The download coroutine wraps each pass in a do loop that ends with while (IsError). Once the polling inside a pass stops because of an error, nothing stands between that point and the next pass, whose first act is to set IsError back to false and start over. If the connection is gone and every request fails at once, passes follow each other within a few frames for as long as the outage lasts. That is wasteful on both ends, and it also means IsError is true only for a moment, so anything that wants to show an error state has almost no time to see it.

I want a pause between the end of a failed pass and the loop condition. The retry loop lives in this coroutine, so the wait belongs here too. The caller in DownloadScene only starts the download and reads IsDone, so it has nothing to hook a wait onto. A fixed pause would be simpler, but it forces a choice between recovering slowly from a brief hiccup and retrying too often in a long outage. Doubling from a short first wait up to a ceiling handles both. I make the first wait and the ceiling public fields, like the other inspector fields on this component, with defaults of 1 and 16 seconds.

Take three failed passes followed by a good one. Under the present lines the second, third and fourth passes each begin as soon as the previous one has failed. With the defaults they begin after waits of 1, 2 and 4 seconds. Should the failures go on, the waits become 8, then 16, and stay at 16. With retryDelay set to 0 the computed wait is 0, no extra yield happens, and the loop goes round exactly as it does today. A ceiling below the first wait simply wins, because the minimum is taken before waiting.

The pause has to use real time. A startup screen may run with the time scale at zero, and a scaled wait would then never end. Since the loop only clears IsError at the top of a pass, it now stays true for the whole pause, which is the more useful meaning for anyone reading it. IsDone is not touched, so DownloadScene keeps waiting as before, only longer when there are failures. The growing wait is local to the coroutine, so every StartDownload call begins again from retryDelay. The comment above the loop should mention the pause.

A test should use a download that fails a set number of times and check that no new pass starts before the wait is over, that IsError holds until then, and that the waits double and stop at the ceiling. It should also check that a first pass that succeeds adds no wait at all, and that a zero retryDelay restarts without one.

@@ -23,6 +23,18 @@
 		public TextMeshProUGUI progressText;
 
 		public GameObject loadingTicker;
+
+		/// <summary>
+		/// Seconds to wait after the first failed download pass before starting again. The wait
+		/// doubles with each further failed pass; 0 starts again without waiting.
+		/// </summary>
+		public float retryDelay = 1f;
+
+		/// <summary>
+		/// Longest wait in seconds between two download passes.
+		/// </summary>
+		public float retryDelayMax = 16f;
+
 		public bool IsFlickMoved { get { return flickCtl.IsMoved; } }
 		public bool IsDone { get; private set; }
 		public bool IsError { get; private set; }
@@ -204,8 +216,9 @@
 
 			int index = 0;
 			float rate = 0;
+			float delay = retryDelay;
 			// Each pass resets progress and restarts the download of the whole list, repeating
-			// until a pass ends without an error.
+			// until a pass ends without an error. A failed pass is followed by a pause.
 			do {
 				IsError = false;
 				index = 0;
@@ -257,6 +270,16 @@
 						break;
 					}
 				}
+
+				// IsError stays set during the pause and is cleared when the next pass begins.
+				// Real time is used so that the pause also ends while the time scale is zero.
+				if (IsError) {
+					float wait = Mathf.Min(delay, retryDelayMax);
+					if (wait > 0) {
+						yield return new WaitForSecondsRealtime(wait);
+					}
+					delay = wait * 2;
+				}
 			}
 			while (IsError);
 		}
